The purchase and voucher tests state rules they do not check at the edges. The interbank conversion is refused only for a date far before any rate, and no test pins the day a rate starts to apply. A fully paid purchase invoice is never tried for deletion. An explicit voucher expiry is checked only against a document type that sets no days of its own. An unknown client document is tried only alone, never among valid CSV rows. Cover these limits, and check that refused operations leave the stored rows in place, so that a slip at a boundary fails a test.

The tests here describe their rules well, but several inputs sit far from the point where the rule changes its answer. The conversion test shows it most clearly: the refusal without a rate is asked for twenty days back, while the oldest seeded rate is ten days back. A lookup that wrongly starts applying a rate a day late, or a few days early, still passes that check.

For the conversion I want the dates on which the answer changes. Ten units of currency 2 asked for three days back should give 400, because the rate of 40 is dated that very day. Asked for one day earlier they should give 380, from the rate of 38, and the same 380 should hold ten days back, on that rate's own date. Eleven days back there is nothing to use, so the call must throw BusinessException. If the lookup compared with a strict less-than, the first date would give 380 instead of 400 and the third would throw, and both slips would now be caught.

I build a fresh one-element list for each of those dates and do not reuse the shared one. Whether the manager returns new objects or rewrites the ones it receives is its own business, and these checks should not depend on it. The refusal eleven days back can share the existing list, since the neighbouring refusal already does so and only the exception matters there.

The deletion test blocks an invoice that still has 600 pending, then resets it to unpaid and closes the cash box. What falls between is an invoice with nothing pending at all. It is a distinct input: a guard written as "some amount is pending, but less than the total" would stop the partial case and let the settled invoice through. Setting the pending amount to 0 and the instalment's paid amount to 1000 describes that state consistently in both tables, and deletion must throw BusinessException just the same.

The place of this case matters. It has to run before the closing count is inserted, because afterwards the closed box would be enough to explain the refusal and the test would say nothing about the payment. The two updates that follow already put the pending amount back to 1000 and the paid amount back to 0, so the closed-box case starts from the same state as it does today.

The check at the end of that test looks at the invoice and its cash movement only. Its lines, payments and instalments could vanish without anything failing, which is exactly the damage a half-done deletion would cause. I count each of them as one, alongside the movement. The comment there speaks of both failed attempts, which stops being true with a third one, so it has to be reworded. These counts read stored rows through a new context, so they catch a manager that writes before refusing; changes merely staged in a discarded context stay out of their reach.

The voucher test claims that an explicit expiry date takes precedence over the type's days, yet its only dated voucher uses type 6, which has 0 days. With that input there is nothing to take precedence over: code that reads the type's days first and falls back to the explicit date passes as well. Type 5 sets 15 days, so it is the type that puts the claim to the test.

I use two dated vouchers of type 5, one expiring in 3 days and one in 40. One alone is not enough: a manager that kept the earlier of the two dates would still satisfy the 3-day voucher, and one that kept the later would still satisfy the 40-day one. Together they leave only the stated rule. Each carries its own comment text, because the assertions look vouchers up by that text. I also check that 122 still gives a net of 100 on the later one, so a given date does not disturb the tax calculation.

For the CSV rows, a single unknown document in a list of one is the easiest case to reject. A list that holds a valid row as well could be treated differently, for example by skipping the row whose client is missing or by checking only the first one. I try the valid row before the unknown one and after it, and expect BusinessException both times. Then a fresh context must hold just the two vouchers from the accepted list, which would fail if the manager saved row by row.

I considered asserting on the exception messages to tell the refusals apart, but the tests here check only the exception type, and tying them to wording would make them brittle. I also keep the new cases inside the existing tests, since they need the same seeded rows and extend the same stated rules. All the expectations follow from what the tests already claim, so the manager probably meets them as it stands; that still has to be confirmed by running them.

@@ -71,7 +71,18 @@
                 // Every result carries local currency 1, including the amounts that started in
                 // currency 2.
                 Assert.All(enPesos, x => Assert.Equal(1L, x.IDMoneda));
+                // A rate applies from the very day it is dated: 40 from three days back, and 38
+                // from ten days back until the day before that.
+                var limites = new[] { new { Dias = -3, Esperado = 400m }, new { Dias = -4, Esperado = 380m }, new { Dias = -10, Esperado = 380m } };
+                foreach (var limite in limites)
+                {
+                    var dolares = new List<ImporteMoneda> { new ImporteMoneda { IDMoneda = 2, Importe = 10 } };
+                    List<ImporteMoneda> convertidos = Mgr(ctx).ConvertirImportesAMonedaLocalCotizacionInterbancaria(Hoy.AddDays(limite.Dias), dolares);
+                    Assert.Equal(limite.Esperado, Assert.Single(convertidos).Importe);
+                }
                 // Sin cotización a la fecha no se convierte.
+                // Eleven days back is the day just before the oldest rate.
+                Assert.Throws<BusinessException>(() => Mgr(ctx).ConvertirImportesAMonedaLocalCotizacionInterbancaria(Hoy.AddDays(-11), importes));
                 Assert.Throws<BusinessException>(() => Mgr(ctx).ConvertirImportesAMonedaLocalCotizacionInterbancaria(Hoy.AddDays(-20), importes));
             }
         }
@@ -179,6 +190,14 @@
             {
                 Assert.Throws<BusinessException>(() => Mgr(ctx).EliminarFacturaCompra(new EntityID<FacturaCompra>(50)));
             }
+            // Paid in full, with nothing pending, the invoice is as blocked as with 600 pending.
+            // The cash box is still open here, so only the payment can stop the deletion.
+            _db.Sql("UPDATE C_Factura_Compra SET Importe_Pendiente = 0");
+            _db.Sql("UPDATE C_FACTURA_COMPRA_VENCIMIENTO SET Monto_Pago = 1000");
+            using (MileLioEntities ctx = _db.Context())
+            {
+                Assert.Throws<BusinessException>(() => Mgr(ctx).EliminarFacturaCompra(new EntityID<FacturaCompra>(50)));
+            }
             // Impaga pero con la caja cerrada: sus pagos no pueden extornarse.
             _db.Sql("UPDATE C_Factura_Compra SET Importe_Pendiente = 1000");
             _db.Sql("UPDATE C_FACTURA_COMPRA_VENCIMIENTO SET Monto_Pago = 0");
@@ -189,12 +208,15 @@
             {
                 Assert.Throws<BusinessException>(() => Mgr(ctx).EliminarFacturaCompra(new EntityID<FacturaCompra>(50)));
             }
-            // After both failed attempts, the invoice and its single original movement are still
-            // in place.
+            // After the three failed attempts, the invoice is still in place with its single
+            // original movement, its line, its payment and its instalment.
             using (MileLioEntities ctx = _db.Context())
             {
                 Assert.True(ctx.EmptyFacturaCompraSet.Any(x => x.IDDocumento == 50));
                 Assert.Equal(1, ctx.EmptyMovimientoCajaSet.Count());
+                Assert.Equal(1, ctx.EmptyFacturaCompraLineaSet.Count());
+                Assert.Equal(1, ctx.EmptyFacturaCompraMedioPagoSet.Count());
+                Assert.Equal(1, ctx.EmptyFacturaCompraVencimientoSet.Count());
             }
         }
 
@@ -212,6 +234,9 @@
                 mgr.CrearVale(null, new EntityID<Moneda>(1), 122m, new EntityID<TipoDocumento>(5), "con IVA", "S1", null, null, 1, "GC1");
                 mgr.CrearVale(null, new EntityID<Moneda>(1), 50m, new EntityID<TipoDocumento>(6), "sin IVA", "S2", null, null, 1, null);
                 mgr.CrearVale(null, new EntityID<Moneda>(1), 50m, new EntityID<TipoDocumento>(6), "con fecha", "S1", null, Hoy.AddDays(3), 1, null);
+                // Explicit dates on type 5, one before and one after the 15 days it would give.
+                mgr.CrearVale(null, new EntityID<Moneda>(1), 122m, new EntityID<TipoDocumento>(5), "fecha corta", "S1", null, Hoy.AddDays(3), 1, null);
+                mgr.CrearVale(null, new EntityID<Moneda>(1), 122m, new EntityID<TipoDocumento>(5), "fecha larga", "S1", null, Hoy.AddDays(40), 1, null);
                 ctx.SaveChanges();
             }
             using (MileLioEntities ctx = _db.Context())
@@ -230,6 +255,11 @@
                 Assert.Equal(2L, vales["sin IVA"].IDSucursal);
                 // An explicit expiry date takes precedence over the type's days.
                 Assert.Equal(Hoy.AddDays(3), vales["con fecha"].Vencimiento);
+                // Type 6 has 0 days, so the rule only shows with type 5: its 15 days neither
+                // extend an earlier date nor shorten a later one.
+                Assert.Equal(Hoy.AddDays(3), vales["fecha corta"].Vencimiento);
+                Assert.Equal(Hoy.AddDays(40), vales["fecha larga"].Vencimiento);
+                Assert.Equal(100m, Math.Round(vales["fecha larga"].MontoSinIVA, 2));
             }
         }
 
@@ -267,6 +297,22 @@
                 // A document that belongs to no client is rejected with BusinessException.
                 var desconocido = new List<ValeSelectionData> { new ValeSelectionData { ClienteDocumento = "999", MontoIVAInc = 1, SucursalCodigo = "S1", Vencimiento = Hoy } };
                 Assert.Throws<BusinessException>(() => Mgr(ctx).CrearValesPorCSV(desconocido, new EntityID<Moneda>(1), new EntityID<TipoDocumento>(6)));
+                // A valid row next to it does not save the list, whichever of the two comes first.
+                var valida = new ValeSelectionData { ClienteDocumento = "2100", MontoIVAInc = 5, Comentarios = "válida", SucursalCodigo = "S1", Vencimiento = Hoy.AddDays(5) };
+                var mezclas = new[]
+                {
+                    new List<ValeSelectionData> { valida, desconocido[0] },
+                    new List<ValeSelectionData> { desconocido[0], valida }
+                };
+                foreach (List<ValeSelectionData> mezcla in mezclas)
+                {
+                    Assert.Throws<BusinessException>(() => Mgr(ctx).CrearValesPorCSV(mezcla, new EntityID<Moneda>(1), new EntityID<TipoDocumento>(6)));
+                }
+            }
+            using (MileLioEntities ctx = _db.Context())
+            {
+                // Only the two vouchers of the accepted list are stored.
+                Assert.Equal(2, ctx.EmptyValeSet.Count());
             }
         }
 
